The parallel backup and read-validate step reports a single performance figure for everything it runs. Because the backup runs alongside the read and validation, that figure roughly follows whichever side is slower, and nothing this step records says which side that was. Anyone trying to shorten a device write cannot tell from it whether to work on the backup or on the read and validation.

Please have the step also record how long each side takes, under names that clearly belong to this step. The existing overall figure, its name, and the order in which work runs should stay as they are.

The step builds a root flow with two parallel branches. One holds the backup worker, the other holds the codeplug read followed by the validation. As the header comment says, all of it sits inside one performance sub-measurement, named by the Name property as "[Parallel-BackupReadValidate]". That is a fair measure of what the user waits for, but it is a poor guide to where the time goes, because parallel work hides its shorter side completely.

Take made-up durations: a backup of 40 seconds, a read of 25 and a validation of 5. Today the step yields one entry of about 40 seconds. If the backup took 10 seconds and the read grew to 35, the entry would again be about 40 seconds, although the bottleneck has moved to the other branch. With a measurement per branch, the first case gives about 40 overall, 40 for the backup and 30 for the read and validation. The second gives about 40, 10 and 40. The two situations can then be told apart.

The cause is where the measurement sits. It surrounds the invocation of the root, and the root only returns control for the whole tree. A sub-measurement opened in this method around the construction of a branch would time nothing useful, since adding workers to a flow does not run them. The start and stop have to happen on the branch itself, while its work is running. So I need something that executes as part of the branch, and the only thing this code puts into a branch is a worker handler.

I therefore add a small private nested worker that holds a branch flow, opens a sub-measurement under the branch's name and invokes that flow inside it. Each parallel branch of the root becomes a flow with just this worker in its series list. Invoking a flow from within a worker's DoWork is already how this class does its own job, so the wrapper follows an established pattern. It also derives from the same base and implements the same interface as the class around it, so it needs no assumptions about either beyond what is used here already.

One alternative is to time the backup, read and validate workers individually by wrapping each one. I prefer the branch as the unit, because the question this step raises is which of the two parallel sides dominates, and read and validation form one side. Running the branches one after the other to get clean numbers would defeat the purpose of the step. Putting timing into the flow type would affect every other user of it, which is far more than this needs.

The two names extend the existing one: "[Parallel-BackupReadValidate-Backup]" and "[Parallel-BackupReadValidate-ReadValidate]". They sort next to the overall entry and cannot be mistaken for a stand-alone backup or read. Anyone consuming the performance data will see two more entries per run, and that is the only intended visible difference. WriteDeviceHandler constructs this worker with a single delegate, so the constructor keeps its signature. The wrapper gets a delegate returning the handler already fetched in DoWork, so both branches work against that same instance.

Some edge cases matter. When no performance measurer is configured, the null-conditional call gives null, the using statement accepts it, and the branch still runs. If a worker's failure comes out of the inner invocation as an exception, the using statement closes the branch measurement and lets it continue outwards. Within the second branch the read still comes before the validation, because that flow is built exactly as before and only handed to the wrapper. Two things still have to be checked: that sub-measurements can be started from both branches at once, which is probably fine if the individual workers already measure themselves, and that a flow invoked one level deeper reports failures the same way.

A test should use a fake handler with three recording workers and assert that each runs once and that the read precedes the validation. With a recording measurer it should find the overall name plus the two branch names, each closed by the time DoWork returns. A second case with a null measurer should show all three workers still running, and a third with a throwing validation worker should show the read-validate measurement closed.

@@ -2,8 +2,8 @@
  * Runs a backup in parallel with a read-then-validate sequence, all inside one performance
  * sub-measurement. DoWork takes the backup, read-codeplug and validate workers from the parent
  * write-device handler. It arranges them as a WorkerHandlerFlow tree: a root with two parallel
- * branches, one holding only the backup worker and one holding the read and validate workers in
- * series.
+ * branches, each of which is also measured on its own. One branch runs only the backup worker,
+ * the other runs the read and validate workers in series.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,9 @@
     {
         /// <inheritdoc />
         public string Name { get; } = "[Parallel-BackupReadValidate]";
+
+        private const string BackupBranchName = "[Parallel-BackupReadValidate-Backup]";
+        private const string ReadValidateBranchName = "[Parallel-BackupReadValidate-ReadValidate]";
 
         public BackupReadValidateWorker(Func<IWriteDeviceHandler> getParentHandler) : base(getParentHandler)
         {
@@ -53,9 +56,19 @@
                 validateFlow.SeriesWorkerHandlers.Add(parentHandler.CommunicateReadCodeplugWorker);
                 validateFlow.SeriesWorkerHandlers.Add(parentHandler.ValidateWorker);
 
+                // The measurement has to start and stop while the branch is running, so each
+                // branch is wrapped in a worker that measures it.
+                var measuredBackupFlow = new WorkerHandlerFlow();
+                measuredBackupFlow.SeriesWorkerHandlers.Add(
+                    new MeasuredBranchWorker(() => parentHandler, BackupBranchName, backParallelFlow));
+
+                var measuredValidateFlow = new WorkerHandlerFlow();
+                measuredValidateFlow.SeriesWorkerHandlers.Add(
+                    new MeasuredBranchWorker(() => parentHandler, ReadValidateBranchName, validateFlow));
+
                 var parallelFlowRoot = new WorkerHandlerFlow();
-                parallelFlowRoot.ParallelFlows.Add(backParallelFlow);
-                parallelFlowRoot.ParallelFlows.Add(validateFlow);
+                parallelFlowRoot.ParallelFlows.Add(measuredBackupFlow);
+                parallelFlowRoot.ParallelFlows.Add(measuredValidateFlow);
 
                 // Invoking the root runs both branches as arranged above.
                 parallelFlowRoot.Invoke();
@@ -66,5 +79,39 @@
         public void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
         }
+
+        /// <summary>
+        /// Runs the flow of one parallel branch inside a sub-measurement of its own</summary>
+        private class MeasuredBranchWorker : CpsWorker<IWriteDeviceHandler>, IBackgroundWorkerHandler
+        {
+            private readonly WorkerHandlerFlow _branchFlow;
+
+            /// <inheritdoc />
+            public string Name { get; }
+
+            public MeasuredBranchWorker(Func<IWriteDeviceHandler> getParentHandler, string name, WorkerHandlerFlow branchFlow)
+                : base(getParentHandler)
+            {
+                this.Name = name;
+                _branchFlow = branchFlow;
+            }
+
+            /// <inheritdoc />
+            public void DoWork(object sender, DoWorkEventArgs e)
+            {
+                var parentHandler = this.ParentHandler;
+                using (
+                    parentHandler.CpsInternalInstances.PerformanceMeasurer?.StartAutomaticSubMeasurer(
+                        new OperationInfo(parentHandler.OpType, this.Name)))
+                {
+                    _branchFlow.Invoke();
+                }
+            }
+
+            /// <inheritdoc />
+            public void RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+            }
+        }
     }
 }
